When a spawner builds its armies, the steps that create a captain and set up its army are written out twice in full, once for armies of a single soldier and once for larger ones. The long unit creation call also appears a third time for followers. Any change to how a captain joins its army has to be made in both copies, and a missed one would make small armies behave differently. Please have each of these sequences exist only once. Spawning must stay exactly as it is, including call order, army numbering and follower counts.

The loop that builds armies branches on whether iSoldierNum / createNum equals 1, and both branches open with the same nine lines. They create a hero from m_iCharId and m_iNPCId, add its hit points through AddAllHp, call InitArmy, store the army on the unit, set the captain if the army has none, and add the unit as a member. I compared the two copies argument by argument and they do not differ. The only real difference is what comes afterwards: the larger case sets army.uID and goes on to build followers, while the single case stops.

So the condition sits in the wrong place. It reads as a choice between two ways of making an army, when it really decides whether an army that already exists gets a number and followers. That is what makes the duplication risky. Someone adjusting the captain setup could easily edit the branch they are testing and leave the other one behind, and nothing in the code would point that out.

I want the captain and its army created unconditionally at the top of each pass, with the condition wrapping only the numbering and the followers. The setup sequence moves into a small private method, CreateArmy, which takes the captain and returns the army. Simply hoisting the nine lines above the condition would also remove the duplicate, but the loop body is already long, and a named step makes it clear where captain setup ends and follower work begins.

The follower loop calls CreateOneHero too, with the same side, target position and boolean flags as the captain. Only the character id, the NPC id, the eighth argument and, in principle, the spawn index vary. A second private method, CreateUnit, can hold the fixed arguments, so the row of bare true and false values is spelled out once. I keep the follower's own two lines, assigning m_army and calling AddArmyMember, where they are. They are short, and folding them into CreateArmy would drag in AddAllHp and InitArmy, which followers do not go through today.

The order inside CreateArmy needs care. In the present code m_army is assigned before SetCaptain runs, and AddArmyMember comes last. I cannot rule out that SetCaptain reads the unit's army, so the method keeps precisely that sequence. The check on army.m_captain stays as well, because InitArmy receives the unit and probably may fill the captain in by itself.

The shape of the condition matters just as much. It is tempting to write "more than one soldier", but that is not what the else branch means. With SoldierNum 1 and ArmyNum 2 the integer division gives 0, so today each of the two armies takes the else path: it gets a uID of 1 or 2, createCount becomes -1, and the follower loop does not run. Testing for "not equal to 1" keeps that result, whereas "greater than 1" would silently drop the numbers.

The quotient is now needed in two spots, the condition and createCount, so I give it a local name, perArmy. It has to be computed inside the loop. Moving it up beside the config reads looks tidier, but an ArmyNum of 0 would then divide by zero, where today the loop body is simply skipped. Since the loop only runs when createNum is positive, computing it there is safe.

Two ordinary inputs confirm the outcome. With SoldierNum 10 and ArmyNum 2, the present lines take the else branch twice, each time creating a captain, numbering the army 1 and then 2, and setting createCount to 4. Under the new lines perArmy is 5, the condition holds, and the numbers and the count of 4 come out the same. With SoldierNum 3 and ArmyNum 3, the quotient is 1: today the first branch makes three armies with a captain each and no uID, and afterwards the same three captains are set up while the conditional block is passed over.

One smaller awkwardness goes away along the same path. The variable fb is declared ahead of the loop and serves first as the captain and then as each follower, so reading m_sSoldierGroup from it is only correct because that happens before the follower loop overwrites it. With separate captain and follower locals, the soldier group is plainly read from the captain, and the outer declaration has no purpose left.

Nothing public changes. The scene sets m_eSide on its spawners by name, and that field is untouched, as both new methods are private. A test should pin the sequence of manager calls for quotients of 0, 1 and 5, the uID values, an ArmyNum of 0 producing no units, and the eighth argument being the spawner's m_iCharId for grouped followers and 0 for captains and ungrouped followers.

@@ -45,46 +45,29 @@
         // never runs.
         int iSoldierNum = int.Parse(info.GetValue("SoldierNum")), createNum = int.Parse(info.GetValue("ArmyNum"));
         int radius = int.Parse(info.GetValue("ArmyRadius"));
-        FightBase fb = null;
         // Every unit marches toward a point 999 units left of the spawn for the Mine side and 999
         // units right for any other side.
         Vector3 targetPos = m_eSide == Enum_EntitySide.Mine ? _transform.position + Vector3.left * 999 : _transform.position + Vector3.right * 999;
         for (int i = 0; i < createNum; i++) {
+            FightBase captain = CreateUnit(m_iCharId, m_iNPCId, targetPos, 0, uSpawnIndex);
+            CSArmy army = CreateArmy(captain);
+            int perArmy = iSoldierNum / createNum;
             // With exactly one soldier per army, each army holds only its captain and gets no uID.
-            if (iSoldierNum / createNum == 1) {
-                fb = CSCityStartSpawnHeroMgr.CreateOneHero(m_iCharId, m_iNPCId, m_eSide, true, targetPos,
-                    true, false, 0, uSpawnIndex, false);
-                CSArmyMgr.AddAllHp(fb);
-                CSArmy army = CSArmyMgr.InitArmy(m_iCharId, m_eSide, fb, false);
-                fb.m_army = army;
-                if (army.m_captain == null) {
-                    CSArmyMgr.SetCaptain(fb, army);
-                }
-                CSArmyMgr.AddArmyMember(fb, army);
-            } else {
-                fb = CSCityStartSpawnHeroMgr.CreateOneHero(m_iCharId, m_iNPCId, m_eSide, true, targetPos,
-                    true, false, 0, uSpawnIndex, false);
-                CSArmyMgr.AddAllHp(fb);
-                CSArmy army = CSArmyMgr.InitArmy(m_iCharId, m_eSide, fb, false);
-                fb.m_army = army;
-                if (army.m_captain == null) {
-                    CSArmyMgr.SetCaptain(fb, army);
-                }
-                CSArmyMgr.AddArmyMember(fb, army);
+            if (perArmy != 1) {
                 // Armies that have followers are numbered from 1 in creation order.
                 army.uID = i + 1;
                 // The captain counts as one soldier, so 5 per army yields 4 followers.
-                int createCount = iSoldierNum / createNum - 1;
+                int createCount = perArmy - 1;
                 List<int> lHeroId = new List<int>();
                 bool isHaveGroup = false;
-                if (fb.m_CharData.m_sSoldierGroup.Equals(string.Empty)) {
+                if (captain.m_CharData.m_sSoldierGroup.Equals(string.Empty)) {
                     for (int k = 0; k < createCount; ++k)
                         lHeroId.Add(m_iCharId);
                 } else {
                     isHaveGroup = true;
                     // The group is read as semicolon-separated id,count pairs: "101,2;102,3"
                     // expands to 101,101,102,102,102. Only the first createCount ids are spawned.
-                    string[] p1 = fb.m_CharData.m_sSoldierGroup.Split(';');
+                    string[] p1 = captain.m_CharData.m_sSoldierGroup.Split(';');
                     for (int pi = 0, max = p1.Length; pi < max; ++pi) {
                         string[] p2 = p1[pi].Split(',');
                         for (int p2i = 0; p2i < int.Parse(p2[1]); ++p2i)
@@ -95,13 +78,37 @@
                     // Without a group every list entry is m_iCharId, so the NPC id is that id
                     // unless m_iNPCId is 0.
                     int npcId = isHaveGroup ? lHeroId[j] : (m_iNPCId == 0 ? 0 : lHeroId[j]);
-                    fb = CSCityStartSpawnHeroMgr.CreateOneHero(lHeroId[j], npcId, m_eSide, true, targetPos,
-                        true, false, isHaveGroup?m_iCharId:0, uSpawnIndex, false);
-                    fb.m_army = army;
-                    CSArmyMgr.AddArmyMember(fb, army);
+                    FightBase follower = CreateUnit(lHeroId[j], npcId, targetPos,
+                        isHaveGroup ? m_iCharId : 0, uSpawnIndex);
+                    follower.m_army = army;
+                    CSArmyMgr.AddArmyMember(follower, army);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Creates one unit on this spawner's side, heading for targetPos. groupCharId is m_iCharId for
+    /// a follower taken from a soldier group and 0 for every other unit.
+    /// </summary>
+    private FightBase CreateUnit(int charId, int npcId, Vector3 targetPos, int groupCharId, int uSpawnIndex) {
+        return CSCityStartSpawnHeroMgr.CreateOneHero(charId, npcId, m_eSide, true, targetPos,
+            true, false, groupCharId, uSpawnIndex, false);
+    }
+
+    /// <summary>
+    /// Sets up the army of a newly created captain and adds the captain as a member. The uID is
+    /// left to the caller, since armies without followers get none.
+    /// </summary>
+    private CSArmy CreateArmy(FightBase captain) {
+        CSArmyMgr.AddAllHp(captain);
+        CSArmy army = CSArmyMgr.InitArmy(m_iCharId, m_eSide, captain, false);
+        captain.m_army = army;
+        if (army.m_captain == null) {
+            CSArmyMgr.SetCaptain(captain, army);
+        }
+        CSArmyMgr.AddArmyMember(captain, army);
+        return army;
     }
 
     public void AgainCerateChar() {
